An invoice's Contabilizada value is a raw code with two spellings for each accounting state: '2' or '*' for posted and verified, '1' or 'C' for posted but unverified, 'U' or nothing for not posted. Only a comment records this, so every consumer has to repeat the whole table and can easily forget one spelling. Let callers ask an invoice directly for its accounting state, and whether it is posted at all, with the same answer for equivalent codes. An undocumented code must not pass for any of the three known states. The raw value must stay available exactly as it is today.

The documentation of Contabilizada describes three accounting states, and each one can arrive in two ways. Verified is '2' or '*', posted but unverified is '1' or 'C', and not posted is 'U' or nothing at all. The record passes the code through as it comes, so the knowledge of which codes are equivalent lives only in an XML comment. Any code that wants to act on the state has to turn that comment into comparisons of its own.

That is easy to get wrong without anyone noticing. A consumer that compares with "2" works for invoices using that spelling and misjudges one that carries "*". The question of whether an invoice is posted is worse, because it takes four accepted values, and testing for anything other than "U" counts an empty value as posted. The meaning belongs next to the data, so I want the invoice itself to answer both questions.

I add an enum, EstadoContable, beside Permite, and give Factura a body with two methods. DameEstadoContable translates the code into a state, and EstaContabilizada says whether that state is one of the two posted ones. The second is built on the first, so the table of codes exists in a single place. The documentation of Contabilizada then points readers to the method, since that is where someone about to write a comparison will be looking.

I considered changing the type of Contabilizada to the enum, but that would break whoever builds the record or reads the string, and it would lose which spelling came in. A computed property is tempting too, yet a public property on a record shows up in its printed text, and a serializer would normally write it out as a new field. The invoice is probably returned through an API, so that could alter responses nobody asked to change. Methods avoid both effects, and they leave the positional parameters, and therefore construction and equality, alone. I also prefer this to a new operation on the repository interface, because the answer needs only data the invoice already holds and every implementation would otherwise be involved.

The unlisted codes need a deliberate choice. Folding them into "not posted" would state something the documentation does not support, and throwing would let one odd row spoil the handling of a whole list. I give them their own state, Desconocido, and EstaContabilizada returns false for it, meaning only that posting is not confirmed. Desconocido is also the first enum member, so an uninitialised EstadoContable makes no claim about an invoice.

"Nothing" can reach us as null, as an empty string or as blanks, the last being plausible if the column has a fixed width, though that still has to be checked. I trim the value before matching, with a null-conditional call, so all three end in NoContabilizada. Letter case is respected: the documentation lists only capital 'C' and 'U', so a lowercase "c" comes out as Desconocido instead of being guessed at.

Take an invoice whose Contabilizada is "*". Today the caller receives "*" and a comparison with "2" is false, although the invoice is posted and verified. With the new methods, DameEstadoContable gives Verificada and EstaContabilizada gives true, exactly as for "2". For an empty value, a check written as "different from U" is true today and wrongly suggests a posted invoice; the new methods give NoContabilizada and false. In both cases reading Contabilizada still returns the original string.

Tests should pin the full table: both spellings of each state, plus null, an empty string and a blank one for the unposted case. A code such as "X" should give Desconocido and false, and a padded "C " should give SinVerificar and true. One more check worth having is that the text form of an invoice does not gain any member, because that protects the reason for choosing methods over properties. Existing callers need no change and can move to the new methods whenever it suits them.

@@ -42,6 +42,7 @@
     ///     <item>'1' (o 'C') cuando la factura está contabilizada pero no verificada.</item>
     ///     <item>'U' (o nada) cuando la factura no está contabilizada.</item>
     ///   </list>
+    ///   Para interpretar el valor sin comparar códigos, véase <see cref="Factura.DameEstadoContable"/>.
     /// </param>
     /// <param name="F_prox_vcto">La fecha de próximo cobro.</param>
     /// <param name="Importe_prox_vcto">El importe del próximo cobro.</param>
@@ -77,7 +78,26 @@
         Direccion Direccion_fac,
         decimal Importe_rec,
         string Monedas_iso
-    );
+    )
+    {
+        /// <summary>
+        /// Interpreta el código de 'Contabilizada' y obtiene el estado contable de la factura.
+        /// </summary>
+        /// <returns>El estado contable, o 'Desconocido' si el código no es uno de los documentados.</returns>
+        public EstadoContable DameEstadoContable() => Contabilizada?.Trim() switch
+        {
+            "2" or "*" => EstadoContable.Verificada,
+            "1" or "C" => EstadoContable.SinVerificar,
+            "U" or "" or null => EstadoContable.NoContabilizada,
+            _ => EstadoContable.Desconocido
+        };
+
+        /// <summary>
+        /// Indica si consta que la factura está contabilizada, esté verificada o no.
+        /// </summary>
+        public bool EstaContabilizada() =>
+            DameEstadoContable() is EstadoContable.SinVerificar or EstadoContable.Verificada;
+    }
 
     /// <summary>
     /// Representa una dirección.
@@ -207,6 +227,32 @@
     public enum Permite { SoloActivos, Todos }
 
     /// <summary>
+    /// Representa el estado contable de una factura.
+    /// </summary>
+    public enum EstadoContable
+    {
+        /// <summary>
+        /// El código recibido no es uno de los documentados.
+        /// </summary>
+        Desconocido,
+
+        /// <summary>
+        /// La factura no está contabilizada.
+        /// </summary>
+        NoContabilizada,
+
+        /// <summary>
+        /// La factura está contabilizada pero no verificada.
+        /// </summary>
+        SinVerificar,
+
+        /// <summary>
+        /// La factura está contabilizada y verificada.
+        /// </summary>
+        Verificada
+    }
+
+    /// <summary>
     /// Representa el resultado de la verificación de permiso para ver una factura proporcionada.
     /// </summary>
     public enum VerificacionFactura { Ok, NoExiste, NoPermitido, }
